The symmetric power test picks its input through a true/false flag, so a failure is labelled only by a boolean, and the note about the column-major slip also covers the ordinary row-major case. Each storage order should be its own clearly named test, with both inputs and expected values kept.

SymmetricPowerOfRowAndColumnMajorInput is a theory over a bool, and the only thing that bool does is choose between two array constructions in a conditional expression. Nothing is really parameterized: the two rows share one call and one expected result, while the part that matters, how the buffer is laid out, hides behind true and false. The summary about slip 1 speaks of a column-major view, yet it also sits above the row-major case, which is just a plain worked example.

I want two facts. The row-major one goes ahead of the statistics test as an ordinary hand-worked example, and the slip summary stays directly above the column-major one. Passing the buffers and strides as inline data would keep a single method, but the row-major case would then need explicit strides and would no longer go through the two-argument constructor. Member data holding ready-made arrays would keep both constructors, but the case labels would depend on how the arrays print. Two short bodies are easier to read than either.

The inputs carry over exactly. Today false builds the buffer 1, 2, 3, 4 with shape {2, 2}, and true builds 1, 3, 2, 4 with the same shape, strides {1, 2} and offset 0. Both describe [[1,2],[3,4]] and both expect 5, 11, 11, 25. Afterwards each fact builds one of those arrays with the same constructor and expects the same four numbers, so a result holding only the diagonal still fails, now under a name that states the layout.

The comment on strides compares its buffer with the row-major one beside it, so it has to stand alone once that neighbour moves. The row-major fact also needs its own line of arithmetic. The old test name disappears, so any filter that selects it by its full name would need updating; I know of none.

@@ -57,6 +57,14 @@
         }
 
         [Fact]
+        public void SymmetricPowerOfRowMajorInput()
+        {
+            // [[1,2],[3,4]] times its transpose: 1+4 = 5, 3+8 = 11 and 9+16 = 25.
+            NdArray<double> a = new NdArray<double>(new double[] { 1, 2, 3, 4 }, new[] { 2, 2 });
+            Eq(Numeric.SymmetricPower(a), 5, 11, 11, 25);
+        }
+
+        [Fact]
         public void StatisticsGiveTheTableExamples()
         {
             NdArrayDouble x = M(new double[,] { { 1, 1 }, { 2, 3 }, { 3, 2 } });
@@ -88,16 +96,12 @@
         /// <summary>
         /// Slip 1: a column-major view gave only the diagonal.
         /// </summary>
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SymmetricPowerOfRowAndColumnMajorInput(bool columnMajor)
+        [Fact]
+        public void SymmetricPowerOfColumnMajorInput()
         {
-            // Strides {1, 2} read element (i, j) from data[i + 2j], so this column-major buffer
-            // holds the same matrix [[1,2],[3,4]] as the row-major one.
-            NdArray<double> a = columnMajor
-                ? new NdArray<double>(new double[] { 1, 3, 2, 4 }, new[] { 2, 2 }, new[] { 1, 2 }, 0)
-                : new NdArray<double>(new double[] { 1, 2, 3, 4 }, new[] { 2, 2 });
+            // Strides {1, 2} read element (i, j) from data[i + 2j], so this buffer holds the
+            // matrix [[1,2],[3,4]] column by column.
+            NdArray<double> a = new NdArray<double>(new double[] { 1, 3, 2, 4 }, new[] { 2, 2 }, new[] { 1, 2 }, 0);
             // A times its transpose: 1+4 = 5, 3+8 = 11 and 9+16 = 25.
             Eq(Numeric.SymmetricPower(a), 5, 11, 11, 25);
         }
